The player can only ever walk. Both movement paths move at one fixed pace: the velocity set in FixedUpdate and the cast-checked step in MovePlayer. Crossing the desert, forest and village maps is slow, and neither the keyboard path nor the Input System path gives any way to go faster. I want a sprint. While a sprint key or the Input System's sprint action is held, the player should move faster, with a tunable multiplier. The walk animation should speed up to match. Sprinting must never apply during dialogue, and walking must stay exactly as it is today.

Right now the player's pace comes from two separate places. FixedUpdate sets rb.velocity to direction times speed, with direction already reduced to its dominant axis. MovePlayer then casts the body's colliders ahead by moveSpeed * Time.fixedDeltaTime + collisionOffset, and if nothing is hit it calls MovePosition by direction * moveSpeed * Time.fixedDeltaTime. Neither speed nor moveSpeed ever changes at runtime, so holding any extra input has no effect. That is the whole gap: the movement has no second gear.

A sprint has to scale both places together. If I only scaled the velocity, MovePlayer would keep stepping at the walking distance. If I only scaled moveSpeed inside MovePlayer, the velocity would stay at walking pace. Whichever of the two actually dominates in the scene, the player would then either barely speed up or the cast would check a shorter distance than the body moves. So I compute one factor and feed it to both.

I will put that factor in a small private helper, CurrentSpeedFactor. It returns sprintMultiplier while a sprint input is held and dialogue is false, and 1 otherwise. FixedUpdate reads it once per step and multiplies it into the velocity. MovePlayer reads it too, when it computes its step. I considered simply swapping speed and moveSpeed for sprint values while the key is down. But those are public inspector fields, and overwriting them means having to restore them exactly on release, and on any path that skips the release. A multiplier applied at the point of use leaves the configured walking values untouched.

Inside MovePlayer I compute the step once, moveSpeed * factor * Time.fixedDeltaTime, and use it for both the cast distance (step + collisionOffset) and the move vector. The cast then always looks collisionOffset beyond where the body is about to go, and that is the invariant the existing comment describes. That comment gives concrete numbers that need to be extended. With moveSpeed 1 and a 0.02 s fixed step, the walking cast reaches 0.07 and the move is 0.02. With the default multiplier of 1.5, the step becomes 0.03 and the cast reaches 0.08. I will state both in the comment.

There are two input paths, just as there are for direction. Update already polls the legacy Input class for the raw axes when dialogue is false, so I add a read of Input.GetKey(sprintKey) there. sprintKey is a public KeyCode defaulting to LeftShift, so it can be rebound in the inspector. For the Input System, OnMove is a message handler taking an InputValue. I add an OnSprint handler of the same shape that stores value.isPressed. The two states are kept in separate booleans, _sprintKeyHeld and _sprintButtonHeld, and sprinting is on if either is set. That way one path releasing does not cancel the other while it is still held.

One edge case concerns that handler. With message-based delivery, a plain button action probably only sends its press. The release then never reaches OnSprint, and the flag would stay true. The action therefore needs to report both press and release for isPressed to drop back to false. I will note that in a comment beside the handler rather than guess at the project's input asset. If the asset has no Sprint action at all, the handler is simply never called and only the key path works. That is harmless.

Dialogue needs care. Update stops reading input while dialogue is set, so _sprintKeyHeld would hold whatever it was when the dialogue began. To avoid that stale state leaking through, the helper checks dialogue first and returns 1 whenever it is true. Then neither the stale key flag nor a held button speeds anything up during a conversation. Once dialogue clears, Update resumes polling and the key state is fresh again on the next frame.

I also guard against a nonsensical multiplier. If sprintMultiplier is zero or negative, the helper returns 1. Otherwise a misconfigured inspector value would freeze the player or send them backwards the moment the key is pressed. Values between 0 and 1 are allowed and act as a slow walk. That is odd for a "sprint", but it is a legitimate designer choice, and I do not want to clamp it away.

For the animation, FixedUpdate already sets isMoving to whether a MovePlayer attempt succeeded. I add animator.speed in the same places. When an attempt succeeds it is set to the factor, so the walk cycle plays faster while sprinting. When the attempt fails, or there is no input, it goes back to 1. Resetting it on every non-moving branch means the idle animation never plays at sprint speed, and the next walking step never does either. I deliberately do not set a new animator parameter such as an isRunning bool. The controller may not define one, and SetBool on a missing parameter only produces warnings.

Here is a concrete case. Direction is (1, 0) with the default speed of 91 and no sprint held. Today the velocity is (91, 0), and MovePlayer casts 0.07 and moves 0.02. Under the new lines this is identical, because the factor is 1, and animator.speed is 1. Now the same input with LeftShift held and dialogue false gives a velocity of (136.5, 0). MovePlayer casts 0.08 and moves 0.03, and animator.speed becomes 1.5 once the move succeeds. With dialogue set and shift held, everything falls back to the walking numbers.

MovePlayer is public, so any other caller now gets the scaled step while sprint is held, and the unscaled one otherwise. I think that is correct, because the method describes "one player step". Its signature does not change. The Scene code that assigns rb directly keeps working as before. Nothing in saving or loading touches these fields, so PlayerData and the stored format are unaffected.

A test should pin down a few things. The factor is exactly 1 with no sprint input, with dialogue set, and with a non-positive multiplier. It equals sprintMultiplier when either input flag is set. MovePlayer's cast distance is always its move distance plus collisionOffset. Under the default settings, walking keeps the velocity of (91, 0) for a rightward input, and the animator speed returns to 1 whenever isMoving is false.

@@ -32,6 +32,12 @@
     public ContactFilter2D movementFilter;
     public float moveSpeed = 1f;
     public float collisionOffset = 0.05f;
+    // Sprint: while the sprint key (or the Input System's Sprint action) is held outside dialogue,
+    // both the velocity and the MovePlayer step are scaled by sprintMultiplier.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    private bool _sprintKeyHeld;
+    private bool _sprintButtonHeld;
     List<RaycastHit2D> castCollisions = new List<RaycastHit2D>();
 
     // Reference Maps
@@ -53,6 +59,7 @@
     void Update() {
         if (dialogue == false) {
             direction = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            _sprintKeyHeld = Input.GetKey(sprintKey);
         }
     }
     void FixedUpdate()
@@ -65,7 +72,9 @@
         } else {
             direction.x = 0;
         }
-        rb.velocity = new Vector2(direction.x * speed, direction.y * speed);
+        // 1 while walking, sprintMultiplier while sprinting.
+        float sprintFactor = CurrentSpeedFactor();
+        rb.velocity = new Vector2(direction.x * speed * sprintFactor, direction.y * speed * sprintFactor);
         
 
         
@@ -84,28 +93,41 @@
             // isMoving follows whether any attempt actually moved the body, not merely whether
             // there was input.
             animator.SetBool("isMoving", success);
+            // The walk cycle plays faster while sprinting; a blocked step plays at normal speed.
+            animator.speed = success ? sprintFactor : 1f;
         }
         else {
             animator.SetBool("isMoving", false);
-        }
-        
+            animator.speed = 1f;
+        }
+        
+    }
+    // Scale applied to speed and moveSpeed: sprintMultiplier while a sprint input is held and no
+    // dialogue is running, otherwise 1. A non-positive multiplier is ignored so sprinting never
+    // stops or reverses the player.
+    float CurrentSpeedFactor() {
+        if (dialogue || !(_sprintKeyHeld || _sprintButtonHeld) || sprintMultiplier <= 0f) {
+            return 1f;
+        }
+        return sprintMultiplier;
     }
     public bool MovePlayer(Vector2 direction) {
         // Check for potential collisions
         Debug.Log(direction);
         // Casts the body's colliders one step plus collisionOffset ahead; only the hit count is
         // used. With moveSpeed 1 and a 0.02 s fixed step, the cast reaches 0.07 while the move is
-        // 0.02.
+        // 0.02; sprinting with a multiplier of 1.5 makes them 0.08 and 0.03.
+        float step = moveSpeed * CurrentSpeedFactor() * Time.fixedDeltaTime;
         int count = rb.Cast(
             direction,
             movementFilter,
             castCollisions,
-            moveSpeed * Time.fixedDeltaTime + collisionOffset
+            step + collisionOffset
         );
         // If no collision, move the player
         if (count == 0) {
             
-            Vector2 moveVector = direction * moveSpeed * Time.fixedDeltaTime;
+            Vector2 moveVector = direction * step;
             rb.MovePosition(rb.position + moveVector);
             return true;
         } 
@@ -122,6 +144,11 @@
             animator.SetFloat("XInput",direction.x);
             animator.SetFloat("YInput",direction.y);
         }
+    }
+    // Sprint action of the Input System. The action has to report its release as well as its
+    // press, otherwise isPressed never returns to false and the player keeps sprinting.
+    public void OnSprint(UnityEngine.InputSystem.InputValue value) {
+        _sprintButtonHeld = value.isPressed;
     }
     // Save File
     public void SavePLayer() {
